The hero, troop and line-up tests accept a result as soon as it appears on the screen where the action was made. A level, star, activation or seat that exists only in the open panel, and is gone when the player comes back, passes all four. Each test should also leave its screen, enter it again from the Hall as a player does, and find the same result there. Existing checks, test names and the closing return to the previous screen must stay, so the shared session still passes cleanly from one test to the next.

All four tests have the same shape: enter a screen from the Hall, do one thing, poll until the open panel shows the outcome, go back. The last poll is always made on the panel that handled the click. That proves the panel reacted. It says nothing about whether the game kept the change, and a player cares about that at least as much.

The level-up test shows it best. It reads the level from Msg + "Lv", uses an item, and then waits on Heroes + "LevelUp/Title/Lv" together with the item count. Those are two different labels, and the one the starting level came from is never read again. Take LV5 with 3 items: the present lines are content once the level-up title reads LV6 and the count reads 2. If the hero's own title still says LV5 when the player returns, the test passes all the same.

With the second visit, the same input has one more condition. After LV6 and 2 are seen, the test goes back, runs OpenHero1 again and waits for Msg + "Lv" to equal "LV" + (lv + 1), which is LV6. A title stuck at LV5 never satisfies that, so the wait runs out and the test fails there, at the point that names the fault.

I make the second visit by going through the Hall and not by reading another label in the panel that is already open. Reading Msg + "Lv" straight after the use would catch a title that is not refreshed, but it would miss a level lost on leaving. Going back and calling the entry helper again is also the sequence the shared session already goes through between one test and the next, so it asks nothing new of Back or LoginToHall.

I considered separate tests for the second visit. They would have to repeat the action to have something to look for, and each action spends something: an item, a star-up, a troop's activation. The troop test even insists that the icon starts black, so a second test activating the same troop in the same session could not begin. Extending each test keeps one action and two observations of it.

The star test has a gap of its own. It counts the icons under Now, confirms, and waits for the icon numbered one higher. With three stars it waits for icon 4 and never asks whether icons 1 to 3 are still there. On the second visit I count the row again and require exactly stars + 1, so three before means four after. A row holding only icon 4 satisfies the old wait but not the new count. The old wait stays where it is.

That count is polled, not asserted once. The star-up view is taken as open when icon 1 exists, and the other icons may arrive a little later; I can't tell from the icon check alone. Polling the full count tolerates that, while a row that never reaches the right number still fails. Opening the view and counting the row each happen more than once now, so both become small helpers, and the paths they use move up to constants beside the others.

For the troop, the lasting sign of activation is the tint. The test sees the icon turn from black to white, opens and closes the break preview, and goes back. I put the second visit after the preview is closed, so nothing about that sequence moves, and then wait for white on the freshly opened list. If activation were only painted on the open list, the icon would come back black and the wait would fail.

The line-up needs more care about what counts as the screen being ready. On the first visit the test waits for the icon of hero 10007 in the scrolling list, because it is about to hold it. Once that hero has a seat, the list may well stop offering him, and waiting for his icon on the second visit could then hang on a correct game. So the second visit waits for the name label of seat 0 instead, and then for it to read Hero 7. The first visit still refuses to start if the seat already reads Hero 7.

Every screen is entered with the same three steps: log in to the Hall, click a button under City, wait for an object on the new screen. With second visits that sequence would be written out many more times, so I gather it in one helper that takes the button name and the object to wait for. OpenHero1 builds on it and keeps its own tail of settling, choosing the first hero and waiting for his name.

I leave the item count out of the second visit. If the hero had only one of the item, the count in the open view goes to 0, and the reopened list may no longer hold an entry for it, or may hold a different item in the first place. Reading slot 0 again would then compare the wrong thing. The level is the outcome the player paid for, and it has one fixed label.

Two limits remain. A panel that is merely hidden on leaving and shown again unchanged could still display a correct value the rest of the game has forgotten; only a fresh login would settle that, and whether the session can do one still has to be checked. Also, a hero who goes from four stars to five may no longer be offered the star-up button on the second visit. The starting star count is probably well below that, but it is worth confirming against the test account.

What the tests pin down is therefore simple: the level, the star row, the tint and the seat must each be found twice, once where the action happened and once after leaving and returning. Each test still finishes with a single Back after its last check, so the next one starts from the same place as before. The header comment has to describe the second visit too, because a reader who finds the same screen opened twice should learn why before wondering whether it is a leftover.

@@ -1,10 +1,12 @@
 /*
  * Drives the running game through its UI to check hero level-up, hero star-up, troop activation
  * and the squad line-up, each starting from the Hall. Every step clicks a scene object by its
- * hierarchy path, then polls with WaitUntil until the screen shows the result. Each test ends by
- * going back, so the next test in the shared "game" collection starts from a known screen.
- * OpenHero1 is the common entry for the two hero tests and must run before they read the hero
- * labels.
+ * hierarchy path, then polls with WaitUntil until the screen shows the result. A result seen once
+ * may live in the open panel alone, so each test then goes back, opens the same screen from the
+ * Hall again and looks for the result there too. Each test ends by going back, so the next test in
+ * the shared "game" collection starts from a known screen.
+ * OpenFromHall is the way into every screen. OpenHero1 builds on it; it is the common entry for
+ * the two hero tests and must run before they read the hero labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,10 @@
     /// </summary>
     const string Heroes = "HallUI/UI_HeroDetailPanel/HeroMessagePanel/RightPanel/", Msg = Heroes + "HeroMsg/HeroTitle/";
     const string Hall = "HallUI/Hallpanel/UIHall/";
+    /// <summary>
+    /// The star-up view of the hero panel, and the row in it that shows the hero's present stars.
+    /// </summary>
+    const string StarUp = Heroes + "StarUp/", Now = StarUp + "Now/";
 
     [Fact]
     public void HeroLevelUpShowsNewLevel()
@@ -48,6 +54,12 @@
         // Both must hold in the same poll: from LV5 with 3 items, the title must read LV6 and the
         // count 2.
         game.WaitUntil(() => game.Label(Heroes + "LevelUp/Title/Lv") == "LV" + (lv + 1) && game.Label(potions) == (count - 1).ToString(), 10);
+
+        // The hero's own title, where the old level was read, must show the new one on the next
+        // visit. The item is not looked up again: a used-up one may have left the list.
+        game.Back();
+        OpenHero1();
+        game.WaitUntil(() => game.Label(Msg + "Lv") == "LV" + (lv + 1), 10);
         game.Back();
     }
 
@@ -55,26 +67,25 @@
     public void HeroStarUpShowsNewStar()
     {
         OpenHero1();
-        game.Click(Heroes + "HeroMsg/Stars/StarUp");
-        string now = Heroes + "StarUp/Now/";
-        // Star icons are children named 1 to 5 under Now; waiting for "1" makes sure the panel is
-        // built before they are counted.
-        game.WaitUntil(() => game.Find(now + "1") != null, 10);
-        // Counts which of the icons 1 to 5 exist; with three shown, the wait after the confirm
-        // looks for icon 4.
-        int stars = Enumerable.Range(1, 5).Count(i => game.Find(now + i) != null);
-        game.Click(Heroes + "StarUp/Confirm");
-        game.WaitUntil(() => game.Find(now + (stars + 1)) != null, 10);
+        OpenStarUp();
+        // With three stars shown, the wait after the confirm looks for icon 4.
+        int stars = StarsNow();
+        game.Click(StarUp + "Confirm");
+        game.WaitUntil(() => game.Find(Now + (stars + 1)) != null, 10);
+
+        // The next visit must show the whole row: three stars before make exactly four now.
+        game.Back();
+        OpenHero1();
+        OpenStarUp();
+        game.WaitUntil(() => StarsNow() == stars + 1, 10);
         game.Back();
     }
 
     [Fact]
     public void TroopActivationLightsItsIconAndOpensItsBreakPreview()
     {
-        game.LoginToHall();
-        game.Click(City + "EnterArmyBag");
         string troops = "HallUI/UI_ArmyDetailPanel/Panel/", icon = troops + "HeroIcon/Table/20002";
-        game.WaitUntil(() => game.Find(icon) != null, 10);
+        OpenFromHall("EnterArmyBag", icon);
         // The inactive troop's icon is tinted black; activation is detected below by the tint
         // turning white.
         Assert.Equal(Color.black, game.Find(icon).GetComponent<UISprite>().color);
@@ -92,36 +103,69 @@
         // BreakupBtn2 appearing under NextDetail is the sign that the preview opened.
         game.WaitUntil(() => game.Find(troops + "ArmyDetail/NextDetail/BreakupBtn2") != null, 10);
         game.Click(troops + "ArmyDetail/NextDetail/CloseBtn");
+
+        // The troop must still be lit when the list is opened anew, not only in the list that was
+        // open while it was activated.
+        game.Back();
+        OpenFromHall("EnterArmyBag", icon);
+        game.WaitUntil(() => game.Find(icon).GetComponent<UISprite>().color == Color.white, 10);
         game.Back();
     }
 
     [Fact]
     public void LineUpPutsHeroOnSeat()
     {
-        game.LoginToHall();
-        game.Click(City + "EnterLineUp");
         string squad = "HallUI/UI_SquadPanel/HeroPanel/", hero = squad + "move/ScrollVIew/IconList/10007";
-        game.WaitUntil(() => game.Find(hero) != null, 10);
-        // Seat 0 must not already hold Hero 7, or the final wait would pass without any move
+        string seat = squad + "HeroInfo/0/mName";
+        OpenFromHall("EnterLineUp", hero);
+        // Seat 0 must not already hold Hero 7, or the waits below would pass without any move
         // having happened.
-        Assert.NotEqual("Hero 7", game.Label(squad + "HeroInfo/0/mName"));
+        Assert.NotEqual("Hero 7", game.Label(seat));
 
         game.Settle();
         // holding the hero's icon shows the seat arrows; the first seat's arrow takes it there
         game.Find(hero).SendMessage("OnPress", true);
         game.Click("HallUI/UI_SquadPanel/HeroFlag/Arrow/0");
-        game.WaitUntil(() => game.Label(squad + "HeroInfo/0/mName") == "Hero 7", 10);
+        game.WaitUntil(() => game.Label(seat) == "Hero 7", 10);
+
+        // The seat must still be his on the next visit. This time the seat tells that the screen is
+        // built, since the list may no longer offer a hero who has been seated.
         game.Back();
+        OpenFromHall("EnterLineUp", seat);
+        game.WaitUntil(() => game.Label(seat) == "Hero 7", 10);
+        game.Back();
+    }
+
+    // a screen entered by its button in the Hall; it counts as open once the object at the path
+    // shown exists
+    void OpenFromHall(string button, string shown)
+    {
+        game.LoginToHall();
+        game.Click(City + button);
+        game.WaitUntil(() => game.Find(shown) != null, 10);
     }
 
     // the hero screen from the Hall, with the first hero chosen in its list
     void OpenHero1()
     {
-        game.LoginToHall();
-        game.Click(City + "EnterHeroBag");
-        game.WaitUntil(() => game.Find("HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroIcon/Table/10001") != null, 10);
+        string icon = "HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroIcon/Table/10001";
+        OpenFromHall("EnterHeroBag", icon);
         game.Settle();
-        game.Click("HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroIcon/Table/10001");
+        game.Click(icon);
         game.WaitUntil(() => game.Label(Msg + "Name") == "Hero 1", 10);
     }
+
+    // the star-up view of the hero on screen; waiting for icon 1 makes sure the row is being built
+    // before its stars are counted
+    void OpenStarUp()
+    {
+        game.Click(Heroes + "HeroMsg/Stars/StarUp");
+        game.WaitUntil(() => game.Find(Now + "1") != null, 10);
+    }
+
+    // how many of the star icons, children named 1 to 5 under Now, exist at this moment
+    int StarsNow()
+    {
+        return Enumerable.Range(1, 5).Count(i => game.Find(Now + i) != null);
+    }
 }
